A fill plan holds the amount needed, the buffer that is applied first and the amount the user has planned, but it cannot say what those add up to. Anyone wanting to show how much of a budget item is covered, or how much is still missing, has to redo the sums and remember the order. Let a fill plan report how much of its need is covered, how much is left, how much planned money goes beyond the need, and whether it is fully covered. Existing values must keep their current meaning.

The model is a plain holder of figures. Amount is described as what is needed to cover the fill schedule, with the planned amount determining how much of that is covered, and BufferAmount is described as being applied first. Those two sentences together define a calculation, yet nothing around them performs it. The rule lives only in comments, so any reader of the model that wants the gap between need and coverage has to turn prose into arithmetic on its own.

The arithmetic is small but easy to get subtly wrong. The obvious version, Amount minus BufferAmount minus PlannedAmount, gives a negative gap when too much is planned, and a plain sum of buffer and plan claims more coverage than there is need. With an Amount of 100, a BufferAmount of 30 and a PlannedAmount of 90, those shortcuts say minus 20 is missing and 120 is covered. Neither is something I would want displayed next to a budget item.

I put the answer on the model because all three inputs already sit there and the order in which they count is part of what the model documents. The view models already read figures such as Amount and AvailableAmount straight from it, so derived figures fit the same habit. Doing the sums in one view model would leave the rule to be copied into the next. I also prefer values computed on read over stored ones: the inputs have setters, so a stored remainder could go stale as soon as the user changes the plan.

The calculation goes in the documented order. AppliedBufferAmount takes the buffer up to the need, and AppliedPlannedAmount takes planned money up to whatever the buffer leaves open. CoveredAmount is their sum, RemainingAmount is the need less that sum, and UnusedPlannedAmount is the planned money that found nothing to cover. In the example above, the buffer contributes 30, the plan contributes 70, covered is 100, remaining is 0 and 20 of the planned money is unused. With an Amount of 200, a buffer of 50 and 100 planned, covered is 150, remaining is 50 and IsCovered is false.

The order matters most when the buffer alone is enough. With an Amount of 100, a buffer of 120 and 40 planned, the buffer is capped at 100, the plan contributes nothing and all 40 is reported as unused, which is exactly what a user would need to know to move that money elsewhere. Negative inputs are treated as zero, so a negative buffer or plan never increases the gap, and an Amount of zero or less means nothing is needed and the plan counts as covered. Decimal arithmetic keeps these sums exact at currency scale, so comparing the remainder with zero is safe.

Not every fill plan represents a need. The starting buffer's plan is created with its Amount and AvailableAmount set to the buffer and no BufferAmount or PlannedAmount, so it would report its whole Amount as remaining. That is arithmetically consistent but not meaningful, and the same probably holds for income. I do not want to guess at item types inside the model, so the comment on RemainingAmount says it is meant for plans that have something to cover.

IsValid stays an independent, settable flag. A plan that is only partly covered may well be valid, and tying the two together would alter what existing readers get. The new members have no setters, so object initialisers that build fill plans today keep working as they are. One thing to check is whether the model is ever serialised directly, since the extra getters would then appear in the output; the repository maps its results into this type, so that is probably not the case.

Tests should pin down the partly covered case, the over-planned case and the buffer that exceeds the need, using the figures above. They should also cover an Amount of zero, a negative planned amount, and a change of PlannedAmount after construction, to show that the remainder follows it. The comments on the class and on Amount need to mention the coverage figures too, so that the order of buffer before plan is stated where the need is described.

@@ -3,8 +3,11 @@
 namespace EveryDollar.Domains.PaycheckPlanning.Models;
 
 /// <summary>
-/// A class used for representing the information needed for displaying what's needed from a budget item in paycheck planning
+/// A class used for representing the information needed for displaying what's needed from a budget item in paycheck planning and how much of that is covered
 /// </summary>
+/// <remarks>
+/// The covered, remaining and unused amounts are worked out each time they're read, so they follow any change to the amounts they're based on
+/// </remarks>
 public class FillPlanModel
 {
     /// <summary>
@@ -29,7 +32,7 @@
     public List<DateTime> Dates { get; set; }
 
     /// <summary>
-    /// The amount needed to cover the fill schedule for the individual groups, the planned amount will determine how much of that we cover currently
+    /// The amount needed to cover the fill schedule for the individual groups, the buffer amount and then the planned amount will determine how much of that we cover currently
     /// </summary>
     public decimal Amount { get; set; }
 
@@ -47,6 +50,16 @@
     /// The buffer amount that's applied first to the fill plan
     /// </summary>
     public decimal BufferAmount { get; set; }
+
+    /// <summary>
+    /// The part of the buffer amount that counts towards the amount needed, never more than what's needed
+    /// </summary>
+    public decimal AppliedBufferAmount => Math.Min(Math.Max(BufferAmount, 0.0m), NeededAmount);
+
+    /// <summary>
+    /// The part of the planned amount that counts towards what's still needed once the buffer has been applied
+    /// </summary>
+    public decimal AppliedPlannedAmount => Math.Min(Math.Max(PlannedAmount, 0.0m), NeededAmount - AppliedBufferAmount);
 
     /// <summary>
     /// The id of the budget item as it exists in the database
@@ -72,4 +85,32 @@
     /// Whether the fill plan is valid or not
     /// </summary>
     public bool IsValid { get; set; }
+
+    /// <summary>
+    /// How much of the amount needed is covered by the buffer and the planned amount together
+    /// </summary>
+    public decimal CoveredAmount => AppliedBufferAmount + AppliedPlannedAmount;
+
+    /// <summary>
+    /// How much of the amount needed is still missing, zero once the fill plan is covered
+    /// </summary>
+    /// <remarks>
+    /// This is meant for fill plans that have something to cover, not for those that only bring money in
+    /// </remarks>
+    public decimal RemainingAmount => NeededAmount - CoveredAmount;
+
+    /// <summary>
+    /// How much of the planned amount goes beyond what's needed after the buffer has been applied
+    /// </summary>
+    public decimal UnusedPlannedAmount => Math.Max(PlannedAmount, 0.0m) - AppliedPlannedAmount;
+
+    /// <summary>
+    /// Whether the buffer and the planned amount cover everything that's needed, this is separate from the fill plan being valid
+    /// </summary>
+    public bool IsCovered => RemainingAmount <= 0.0m;
+
+    /// <summary>
+    /// The amount to cover, where a negative amount means that nothing is needed
+    /// </summary>
+    private decimal NeededAmount => Math.Max(Amount, 0.0m);
 }
